The thank-you greeting checks whether a character is fit to greet only once, just before it starts. If that character is killed, put to sleep, goes ragdoll or begins exiting while turning toward index 2, the greeting carries on: the body keeps being turned every frame and stays marked as waiting until the whole greeting has run out. The greeting should stop as soon as the character no longer qualifies during that turning phase, and the waiting mark should be released then. Uninterrupted greetings, and the rules for who may start one, must stay as they are.

The greeting iterator decides in step 1 whether the character at no2 may greet. It wants isNoRagDoll set, and it gives up if the character is dead, asleep, of type 50 or more, or exiting. Once past those tests it sets wait to true, and later in the same step it fires the Greet2 trigger and puts 3 in timer. From then on nothing looks at those flags again. Step 2, which resumes the iterator on each following frame, is a bare break, so every resumed frame goes on to LookAtNow(2) for as long as the timer has time left.

That is fine for a character who is left alone, but several of those conditions can change at any moment in play. A character may be killed or put to sleep while saying thanks, and the answer given in step 1 is then out of date. The result is a dead or sleeping character still being rotated toward index 2, with wait still true. The comment on wait says as much: it is cleared only in step 3, which comes after the turning and a further three-second hold.

Take no2 at 5 and a character who falls asleep when timer has come down to 2. Under the present lines, step 2 does nothing with that, LookAtNow(2) keeps being called for about two more seconds, the hold of three seconds follows, and wait goes back to false roughly five seconds after the character fell asleep. With the new check, the next MoveNext arrives with step 2, finds sleep set, puts wait back to false and returns false. There is no further turn and no hold.

A second input shows what must not move. If the same character stays awake, alive and on their feet, the check passes on every frame, step 2 breaks out just as it does now, and the timer loses Time.deltaTime per frame as before. A character who is already dead when step 1 runs is turned away there in both versions, before wait is ever set, so that path has nothing to release.

I want the two checks to be one rule, so I move the five tests into a small private method, CanGreet, and call it from both steps. Copying the chain of ifs into step 2 would work, but the two lists could drift apart, and step 1 is already long with them. Testing only isDead and sleep in step 2 would be shorter, yet it would leave a ragdolling or exiting character turning, which is the same fault under another flag. The order of the tests is kept, and type below 50 is the exact opposite of the present type >= 50, so step 1 accepts and refuses the same characters.

The way out of step 2 has to differ from the one in step 1. By then wait is true, and a plain return false would end the iterator and strand the character with wait set, because step 3 would never run. So the early exit clears wait first and then ends, in the same form as step 3. Other code probably reads wait to hold a character in place; releasing it sooner on someone dead or asleep only brings forward what step 3 would do anyway, though it still has to be checked that nothing treats a cleared wait as leave to move such a character.

I leave the closing hold alone. No turning happens during it, and step 3 releases wait when it ends, so a character struck down at that point is not rotated and is not left stuck. The Greet2 trigger has already fired by the time step 2 runs, and I do not try to take it back. Two comments stop being accurate, the one saying that wait is cleared only in step 3 and the one describing the three seconds of turning, so both need new wording.

A test should drive the iterator past step 1, set each of isDead, sleep and isExit in turn, and clear isNoRagDoll in another case, then assert that the next MoveNext returns false, that wait is false, and that the character is not turned again. A companion case should leave the flags untouched and confirm that wait stays true throughout the turning and is released only in step 3.

@@ -792,6 +792,16 @@
 			{
 			}
 
+			/// <summary>
+			/// A greeting needs isNoRagDoll set and a character who is not dead, asleep, of type 50
+			/// or more, or exiting.
+			/// </summary>
+			private bool CanGreet()
+			{
+				Character character = Main.chcc[this.no2];
+				return character.isNoRagDoll && !character.isDead && !character.sleep && character.type < 50 && !character.isExit;
+			}
+
 			public bool MoveNext()
 			{
 				uint step = (uint)this.state;
@@ -811,29 +821,13 @@
 					}
 					return false;
 				case 1u:
-					// After that second, the greeting is dropped unless isNoRagDoll is set and the
-					// character is not dead, asleep, of type 50 or more, or exiting.
-					if (!Main.chcc[this.no2].isNoRagDoll)
+					// After that second, the greeting is dropped if the character cannot greet.
+					if (!this.CanGreet())
 					{
 						return false;
 					}
-					if (Main.chcc[this.no2].isDead)
-					{
-						return false;
-					}
-					if (Main.chcc[this.no2].sleep)
-					{
-						return false;
-					}
-					if (Main.chcc[this.no2].type >= 50)
-					{
-						return false;
-					}
-					if (Main.chcc[this.no2].isExit)
-					{
-						return false;
-					}
-					// wait stays true through the whole greeting and is cleared only in step 3.
+					// wait stays true through the whole greeting. It is cleared in step 3, or in
+					// step 2 when the greeting is cut short.
 					Main.chcc[this.no2].wait = true;
 					// Main.English chooses between the English line and the Japanese one.
 					if (Main.English)
@@ -848,6 +842,14 @@
 					this.timer = 3f;
 					break;
 				case 2u:
+					// The character may be killed, put to sleep or sent away while turning. The
+					// greeting then ends here, and wait is released because step 3 will not run.
+					if (!this.CanGreet())
+					{
+						Main.chcc[this.no2].wait = false;
+						this.state = -1;
+						return false;
+					}
 					break;
 				case 3u:
 					Main.chcc[this.no2].wait = false;
@@ -865,8 +867,9 @@
 					}
 					return true;
 				}
-				// For three seconds the character turns toward index 2 every frame. It then holds
-				// three more seconds through WaitForSeconds before wait is released.
+				// For three seconds the character turns toward index 2 every frame, as long as step
+				// 2 still finds them able to greet. They then hold three more seconds through
+				// WaitForSeconds before wait is released.
 				Main.chcc[this.no2].LookAtNow(2);
 				this.timer -= Time.deltaTime;
 				this.current = null;
